There is no way to see how the hurricane's map areas behave while the game runs. A routine that draws area outlines already exists in the worker, but nothing in the class uses it. It only outlines inactive areas, in one colour. Its lines last a single frame, so they would flicker whenever a worker pass takes longer than a frame. Tuning area damage needs an overlay that can be switched on and off. It should show every area and whether that area is inactive, active, damaging through a live timer, or finishing its timer, and mark areas that have cities inside the storm.

The worker ticks every active area in Work, adds up the per-area city counts into `_citiesWithinHurricane`, and queues areas with damage into `_createDamageIntervals`. Complete then publishes the count to the game stat manager, spawns the queued timers, despawns the timers that queued their own Id, and ticks the rest. Those queues and the timer dictionary hold the state I want to inspect. Today none of it can be seen without a debugger.

`DebugAreas` is meant for this, but it falls short in three ways. It is private and no call to it exists in this class, so it never runs. It does `if (pa.Active) continue;`, which skips exactly the areas that matter for damage. And it calls `Debug.DrawLine` with no duration, so each line lasts one frame. That suits a per-frame caller, but a worker's Complete probably runs once per pass and not once per frame.

I want a public switch that other code or an inspector hook can flip. Worker instances come from the container as a single shared instance, so the manager that holds `_areaWorker` can set a property on it without any change to how it is built. A settable `DrawAreaDebug` property is the smallest surface for that. It defaults to false, so nothing that runs today changes unless someone turns it on.

The drawing belongs at the end of Complete, after the tick loop. Work runs on the worker thread, and `Debug.DrawLine` and `Time.time` should stay on the main thread. Complete already writes game stats and spawns pooled objects, so it probably runs there. Drawing after the tick matters for correctness. `_removeDamageIntervals` is cleared before the tick loop, and the spawn callback adds an Id to it when a timer finishes during `timer.Tick()`. At that point the list holds only the timers that finished in this pass, and those timers are still in `_intervalAreaDamageTimers` until the next Complete despawns them. That gives a clean fourth state to draw.

The colours follow from those structures. Inactive areas stay red, as before. For an active area I read `pa.AreaDamage.Id`. If that Id is in `_removeDamageIntervals`, the area is magenta, meaning its timer finished and is about to go. If the Id is a key in `_intervalAreaDamageTimers`, it is green, meaning a live timer. Otherwise it is yellow: active, but no timer, either because it has no damage or because its timer was despawned earlier in this Complete. The removal check has to come first, because a finishing timer is also still a key in the dictionary. I only touch `AreaDamage` on active areas. Those are probably the same objects Work ticked through `ActiveAreas`, and I cannot be sure an inactive area carries meaningful damage data. This assumes the values of `_mapManager.Areas` are the same area type that `ActiveAreas` yields, which is very likely but still has to be checked when compiling.

`CitiesWithinHurricane` is zeroed before each `pa.Tick()` and refilled by it, so after Work it holds this pass's count for each active area. I draw the two diagonals across any active area whose count is above zero, in the area's own colour. That makes the storm's reach over cities readable at a glance without adding a fifth colour.

For the flicker, I time the lines to last until the next draw. I store the `Time.time` of the previous draw and use the gap since then as the duration. If passes run every half second, a draw at 10.0 followed by one at 10.5 gives the second batch a duration of 0.5, and the outlines stay steady. The first draw has no previous time. With `_lastDebugDrawTime` at zero the duration is 0, so the lines last one frame and the next pass takes over. When the switch is off, Complete resets `_lastDebugDrawTime` to zero. Without that reset, turning the overlay off at 12.0 and on again at 20.0 would give a duration of about 8 seconds, and stale outlines would pile up over the live ones. With the reset, the first draw at 20.0 uses 0 and the next one uses the real pass gap. The `> 0f` test also covers `Time.time` being exactly zero on the first frame, which just yields a one-frame draw.

The four-line outline code is pulled into a static `DrawAreaRect` helper that takes the bounds, a colour and a duration. The old method wrote that code inline for one colour. Now it is needed for both the inactive and the active branches, and the helper keeps the existing vertex order and edge pairs. It takes plain floats rather than the rect itself, so it only relies on the `xMin`, `xMax`, `yMin` and `yMax` members the file already reads.

I considered drawing from Work instead, where the per-area data is freshest. But that would mean calling Unity drawing from the worker thread, and the timer states are not final there: creations and removals happen in Complete. I also considered keeping only the inactive areas and adding a separate pass for active ones. One loop with a colour decision is shorter and draws every area exactly once. The class summary gains a sentence so the worker's described job includes the overlay.

Nothing a caller relies on changes. The constructor, `AddAreaDamage`, the order of create, remove and tick in Complete, and the stat published to `_gameStatManager` all stay the same. The new drawing happens only after the tick loop and only behind the flag.

A test should enable `DrawAreaDebug` and check the colour rules. An area whose timer finishes during the tick must be classed as finishing, not live. A newly damaged area must be classed as live in the Complete that spawns the timer queued by the Work before it. The test should also confirm that toggling the flag off and on yields a zero duration on the first draw, and that with the flag off Complete behaves exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ticks the active areas on the worker thread, then creates, removes and ticks per-area damage
-    /// interval timers in Complete.
+    /// interval timers in Complete. Can also draw an overlay of every map area and its damage timer
+    /// state for debugging.
     /// </summary>
     public class AreaWorker : BaseWorker
     {
@@ -21,6 +22,15 @@
         private readonly AreaDamageInterval.Pool _areaDamageIntervalPool;
         private readonly Managers.GameStatManager _gameStatManager;
         private long _citiesWithinHurricane;
+        private float _lastDebugDrawTime;
+
+        /// <summary>
+        /// When set, Complete draws every map area: red for inactive areas, yellow for active areas
+        /// without a damage timer, green for areas with a live timer and magenta for timers that
+        /// finished this pass and are despawned on the next Complete. Areas with cities inside the
+        /// hurricane are crossed.
+        /// </summary>
+        public bool DrawAreaDebug { get; set; }
 
         public AreaWorker(MapManager mapManager, ActiveAreaWorker activeAreaWorker, AreaDamageInterval.Pool areaDamageIntervalPool, Managers.GameStatManager gameStatManager)
         {
@@ -54,6 +64,12 @@
 
             foreach (var timer in _intervalAreaDamageTimers.Values)
                 timer.Tick();
+
+            // Drawn after the tick so timers that just finished show as queued for removal.
+            if (DrawAreaDebug)
+                DebugAreas();
+            else
+                _lastDebugDrawTime = 0f;
         }
 
 
@@ -85,19 +101,52 @@
 
         private void DebugAreas()
         {
+            // Lines last until the next Complete, so the overlay stays steady when passes run slower
+            // than frames. The first draw after enabling has no previous pass and lasts one frame.
+            var now = Time.time;
+            var duration = _lastDebugDrawTime > 0f ? now - _lastDebugDrawTime : 0f;
+            _lastDebugDrawTime = now;
+
             foreach (var pa in _mapManager.Areas.Values)
             {
-                if (pa.Active) continue;
-                var vert1 = new Vector3(pa.AreaRect.xMin, pa.AreaRect.yMax);
-                var vert2 = new Vector3(pa.AreaRect.xMax, pa.AreaRect.yMax);
-                var vert3 = new Vector3(pa.AreaRect.xMin, pa.AreaRect.yMin);
-                var vert4 = new Vector3(pa.AreaRect.xMax, pa.AreaRect.yMin);
+                var rect = pa.AreaRect;
+                if (!pa.Active)
+                {
+                    DrawAreaRect(rect.xMin, rect.xMax, rect.yMin, rect.yMax, Color.red, duration);
+                    continue;
+                }
 
-                Debug.DrawLine(vert1, vert2, Color.red);
-                Debug.DrawLine(vert2, vert4, Color.red);
-                Debug.DrawLine(vert4, vert3, Color.red);
-                Debug.DrawLine(vert3, vert1, Color.red);
+                // AreaDamage is only read for active areas.
+                var id = pa.AreaDamage.Id;
+                Color color;
+                if (_removeDamageIntervals.Contains(id))
+                    color = Color.magenta;
+                else if (_intervalAreaDamageTimers.ContainsKey(id))
+                    color = Color.green;
+                else
+                    color = Color.yellow;
+                DrawAreaRect(rect.xMin, rect.xMax, rect.yMin, rect.yMax, color, duration);
+
+                // Crossed areas hold at least one city inside the hurricane this pass.
+                if (pa.AreaDamageTotal.CitiesWithinHurricane > 0)
+                {
+                    Debug.DrawLine(new Vector3(rect.xMin, rect.yMax), new Vector3(rect.xMax, rect.yMin), color, duration);
+                    Debug.DrawLine(new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMax, rect.yMax), color, duration);
+                }
             }
+        }
+
+        private static void DrawAreaRect(float xMin, float xMax, float yMin, float yMax, Color color, float duration)
+        {
+            var vert1 = new Vector3(xMin, yMax);
+            var vert2 = new Vector3(xMax, yMax);
+            var vert3 = new Vector3(xMin, yMin);
+            var vert4 = new Vector3(xMax, yMin);
+
+            Debug.DrawLine(vert1, vert2, color, duration);
+            Debug.DrawLine(vert2, vert4, color, duration);
+            Debug.DrawLine(vert4, vert3, color, duration);
+            Debug.DrawLine(vert3, vert1, color, duration);
         }
     }
 }
